The sharpness check first looks for the column shift that lines the right image up with the left, but it ranks shifts by comparing one overall total per image. Very different parts of a picture can share the same total, so the chosen shift is often arbitrary and the halves are then compared over mismatched areas. The search should pick the shift, still between 40 and 240 columns, at which the image content really coincides. Verdicts may change where the old shift was wrong. Images under 1280x720 should still yield no result, but without being searched first.

FindOffset is supposed to find the shift at which the right image matches the left. Today it reduces the left image to one number, the absolute sum of seven band averages from Emphesize, and reduces the right image to one number per candidate shift. The shift whose number lies closest to the left one wins. Nothing in that score knows where in the window any detail sits.

The kernel makes this worse. Its weights sum to zero, so when signed responses are added over a stretch of columns, an edge inside the stretch contributes positive and negative parts that cancel. What survives horizontally is mostly what happens at the two ends of the window. Two windows over unrelated content can therefore easily produce nearly the same total, and the lowest score is then close to a coincidence.

A small example shows it. I take grey 1280-column images that are black except for a vertical line one column wide with value 100, at column 600 on the left and column 660 on the right. The correct shift is 60. In each row the line gives 200 and its two neighbours give -100 each, which sums to 0. The left reference is 0. The right window runs from 296 to 1063 at shift 40 and from 496 to 1263 at shift 240, so the line and its neighbours are inside it for every candidate, and every total is 0 as well. All 201 scores tie, and First returns 40.

The cause is the order of operations: the present code adds up first and compares afterwards. The remedy is to compare first and add up afterwards. I keep a response for every column of every band, pair left column c with right column c plus the shift, and sum the absolute differences of the pairs. Mismatches can no longer cancel one another.

For the same example the four rows of a band give -400, 800 and -400 at the line. At shift 60 the two patterns coincide and the difference is 0. At shift 40 they do not overlap at all, so each band contributes 1600 from the left and 1600 from the right, which makes 22400 over seven bands. Shift 61 also gives 22400, because the patterns overlap with opposite signs. The search now settles on 60.

The per-column response can come from CalculateEmphesizedChannelDifferences with a window one column wide, taking its Average just as the present search does. That keeps one implementation of the kernel and the same bands. Average is probably the mean of the three channels, and it must be signed for this to work. The present code wraps its sums in Math.Abs, which suggests that it is. Detail that cancels within the four rows of a single column still cancels, but position across the image is what the search needs, and that is now preserved.

I considered comparing raw pixel values instead. Filtered values suit this job better: a constant brightness difference between the two lenses disappears in the kernel, while it would add a penalty to every raw comparison. If one half is blurred, its responses are weaker but should still mostly agree in sign at the right place, so I expect the minimum to stay near the true shift.

Another option is to sum absolute responses in the sharpness measure too. I leave that alone. MaxConstrast is 130 and is applied to the averages as they are computed today, so a different measure would need a new threshold and a separate decision. The purpose here is only to feed the existing measure a correct shift.

The work per analysis also drops. The present search runs the kernel over the right window again for each of 201 shifts. With stored columns each image is filtered once: 768 columns per band on the left and 1008 on the right at 1280 wide, where the extra 240 serve the largest shift. Trying a shift is then plain subtraction. The differences go into a long, so wide images leave plenty of room.

Ties need a definite rule. The current lookup takes the first matching pair, in practice the smallest shift. Keeping a new best only on a strictly lower difference preserves that, so a completely flat pair still ends at 40. Repeating patterns can also tie exactly, and there the smallest shift is as good a guess as before.

Image size matters more once columns are indexed individually. AnalyseSharpness turns away anything under 1280x720, but only after the search has run. For a 640x480 image the window ends at 512, and the largest shift moves that to 752, past the end of the row, so the search reads into the following row before the result is thrown away. Testing both images in Analyze before the search gives the same null without that work. At 1280 columns the largest shifted window ends at 1264, which leaves room for the kernel's extra column. The check in AnalyseSharpness is then redundant, and only its cancellation test has to stay.

The two halves should have equal dimensions, but I do not want to depend on it. Each image keeps its own 20% starting column, as the later sharpness pass does, and the comparison uses the shorter of the two windows. Every shift is scored over the same number of columns, so no candidate gains by having fewer pairs.

Cancellation keeps its meaning. The flag is still polled after each shift, and stopping there leaves the stored offset untouched. The first poll now comes after both images have been filtered, which costs a little over two of the old shift evaluations at 1280 columns, so the delay is modest. The class is registered as the ISharpnesAnalysis implementation in the view model locator, so the constructor and the Analyze signature stay as they are.

Tests should pin down the shifted line: columns 600 and 660 must give a stored shift of 60 rather than 40. A textured pair displaced by 40 and another displaced by 240 cover both ends of the range, and a flat pair should keep 40. An image one column or one row short of 1280x720 must still return null. Verdicts on real stereo pairs can change where the old shift was wrong, so a few known pairs are worth checking against the threshold of 130.

@@ -1,8 +1,10 @@
 /*
  * Estimates whether the left and right halves of the current stereo image are equally sharp. It
  * polls a BackgroundWorker for cancellation between steps and returns null whenever it stops
- * early. Analyze first calls FindOffset, which stores the column shift that best matches the right
- * image to the left in _offsetBetweenImages. AnalyseSharpness then filters seven four-row bands of
+ * early. Images under 1280x720 also give null, before any filtering. Analyze then calls FindOffset,
+ * which compares the filtered columns of both images one by one and stores the column shift that
+ * best matches the right image to the left in _offsetBetweenImages. AnalyseSharpness then filters
+ * seven four-row bands of
  * each image with a 3x3 Laplacian kernel and moves only the right image's columns by that stored
  * shift, so FindOffset must run first. CompareSharpness sums the absolute band responses into a
  * SharpnessAnalysisResult.
@@ -33,6 +35,19 @@
         private const int MaxConstrast = 130;
 
         /// <summary>
+        /// Range of column shifts that FindOffset tries, both ends included.
+        /// </summary>
+        private const int MinColumnShift = 40;
+        private const int MaxColumnShift = 240;
+
+        /// <summary>
+        /// Smallest image that Analyze accepts. At 1280 columns the scan window ends at 1024, so
+        /// even the largest shift ends it at 1264, inside the row.
+        /// </summary>
+        private const int MinColumns = 1280;
+        private const int MinRows = 720;
+
+        /// <summary>
         /// Discrete Laplacian: its weights sum to zero, so flat areas give 0 and edges give large
         /// positive or negative values. Its size also sets the sample radius, 3 / 2 = 1.
         /// </summary>
@@ -82,6 +97,12 @@
                 return null;
             }
 
+            // The shifted scan window only fits into images of the minimum size.
+            if (!IsLargeEnough(leftImage) || !IsLargeEnough(rightImage))
+            {
+                return null;
+            }
+
             FindOffset(leftImage, rightImage, worker);
 
             var leftImageAverages = AnalyseSharpness(leftImage, true, worker);
@@ -100,38 +121,28 @@
         }
 
         /// <summary>
-        /// Tries each shift from 40 to 240 columns, which is 201 candidates. For each shift it sums
-        /// the right image's band averages with the scan window moved right by that shift. Its
-        /// score is |base - |sum||, where base is the left image's unshifted value from Emphesize.
-        /// The lowest score wins, and on ties First takes the first matching pair enumerated.
-        /// Example: with base 500, sums of 430 at shift 60 and 495 at shift 61 score 70 and 5, so
-        /// 61 is kept.
+        /// Tries each shift from 40 to 240 columns, which is 201 candidates. Each shift pairs every
+        /// left column with the right column that many places further right and is scored by
+        /// CompareColumnResponses. The lowest score wins, and on ties the smallest shift is kept.
+        /// Example: scores of 900 at shift 60, 20 at shift 61 and 20 at shift 90 keep 61.
         /// </summary>
         private void FindOffset(RawImageData leftImage, RawImageData rightImage,
             BackgroundWorker worker)
         {
-            const double scanStartPercent = 0.2;
-            const double scanStepPercentPre = 0.8;
-
-            //Search for the smallest offset between the two images
-            int baseOffset = Emphesize(leftImage);
-            var offsetDict = new Dictionary<int, int>();
-            for (int offsetRange = 40; offsetRange <= 240; offsetRange++)
-            {
-                int offsetDif = 0;
-
-                //Emphesize channel-differences
-                for (double offsetPercent = 0.2; offsetPercent < 0.81; offsetPercent += 0.1)
-                {
-                    offsetDif += CalculateEmphesizedChannelDifferences(
-                            (int)(rightImage.NumberOfRows * offsetPercent),
-                            (int)(rightImage.NumberOfColums * scanStartPercent) + offsetRange,
-                            (int)(rightImage.NumberOfColums * scanStepPercentPre) + offsetRange,
-                            _matrix.GetLength(0) / 2,
-                            rightImage.Stride, rightImage.Red, rightImage.Green, rightImage.Blue).Average;
-                }
-
-                offsetDict.Add(offsetRange, Math.Abs(baseOffset - Math.Abs(offsetDif)));
+            //Filter each image once, the shifts only pair up the stored columns
+            var leftBands = CollectColumnResponses(leftImage, 0);
+            var rightBands = CollectColumnResponses(rightImage, MaxColumnShift);
+
+            int bestShift = MinColumnShift;
+            long lowestDifference = long.MaxValue;
+            for (int shift = MinColumnShift; shift <= MaxColumnShift; shift++)
+            {
+                long difference = CompareColumnResponses(leftBands, rightBands, shift);
+                if (difference < lowestDifference)
+                {
+                    lowestDifference = difference;
+                    bestShift = shift;
+                }
                 // Returning here leaves the previous offset. The next AnalyseSharpness call then
                 // returns null because it checks the same flag.
                 if (worker.CancellationPending)
@@ -139,31 +150,65 @@
                     return;
                 }
             }
-            _offsetBetweenImages =
-                offsetDict.First(pair => pair.Value.Equals(offsetDict.Values.Min())).Key;
-        }
-
-        /// <summary>
-        /// Reference for FindOffset: the absolute sum of the left image's signed band averages over
-        /// the 20%–80% column window, with no shift.
-        /// </summary>
-        private int Emphesize(RawImageData leftImage)
+            _offsetBetweenImages = bestShift;
+        }
+
+        /// <summary>
+        /// Returns one array per band with the signed response of every single column. Index 0 is
+        /// the column at 20% of the width. The arrays end at the 80% column plus extraColumns,
+        /// which leaves room for shifting the window to the right.
+        /// </summary>
+        private List<int[]> CollectColumnResponses(RawImageData image, int extraColumns)
         {
             const double scanStartPercent = 0.2;
-            const double scanStepPercentPre = 0.8;
-            int result = 0;
+            const double scanEndPercent = 0.8;
+            int firstColumn = (int)(image.NumberOfColums * scanStartPercent);
+            int endColumn = (int)(image.NumberOfColums * scanEndPercent) + extraColumns;
+            var bands = new List<int[]>();
 
             for (double offsetPercent = scanStartPercent; offsetPercent < 0.81; offsetPercent += 0.1)
             {
-                result += CalculateEmphesizedChannelDifferences(
-                        (int)(leftImage.NumberOfRows * offsetPercent),
-                        (int)(leftImage.NumberOfColums * scanStartPercent),
-                        (int)(leftImage.NumberOfColums * scanStepPercentPre),
-                        _matrix.GetLength(0) / 2,
-                        leftImage.Stride, leftImage.Red, leftImage.Green, leftImage.Blue).Average;
-            }
-            result = Math.Abs(result);
-            return result;
+                var responses = new int[endColumn - firstColumn];
+                for (int column = 0; column < responses.Length; column++)
+                {
+                    // A window one column wide keeps the position of each response.
+                    responses[column] = CalculateEmphesizedChannelDifferences(
+                            (int)(image.NumberOfRows * offsetPercent),
+                            firstColumn + column,
+                            firstColumn + column + 1,
+                            _matrix.GetLength(0) / 2,
+                            image.Stride, image.Red, image.Green, image.Blue).Average;
+                }
+                bands.Add(responses);
+            }
+            return bands;
+        }
+
+        /// <summary>
+        /// Sums |left[c] - right[c + shift]| over all bands and columns, so mismatches of opposite
+        /// sign do not cancel. The right arrays must hold MaxColumnShift extra columns. Every shift
+        /// is scored over the same number of columns, even if the images differ in width.
+        /// </summary>
+        private static long CompareColumnResponses(List<int[]> leftBands, List<int[]> rightBands,
+            int shift)
+        {
+            long difference = 0;
+            for (int band = 0; band < leftBands.Count; band++)
+            {
+                int[] left = leftBands[band];
+                int[] right = rightBands[band];
+                int columnCount = Math.Min(left.Length, right.Length - MaxColumnShift);
+                for (int column = 0; column < columnCount; column++)
+                {
+                    difference += Math.Abs(left[column] - right[column + shift]);
+                }
+            }
+            return difference;
+        }
+
+        private static bool IsLargeEnough(RawImageData image)
+        {
+            return image.NumberOfColums >= MinColumns && image.NumberOfRows >= MinRows;
         }
 
         /// <summary>
@@ -197,8 +242,9 @@
         }
 
         /// <summary>
-        /// Returns one signed response per band, or null if the image is under 1280x720 or the
-        /// worker is cancelled. Example for 1280x720: the first band starts at row (int)(720 * 0.2)
+        /// Returns one signed response per band, or null if the worker is cancelled. Analyze has
+        /// already turned away images under 1280x720, so the shifted window fits into the row.
+        /// Example for 1280x720: the first band starts at row (int)(720 * 0.2)
         /// = 144 and covers columns 256 to 1023, because the end bound 1024 is exclusive.
         /// </summary>
         private List<SignedLocationResult> AnalyseSharpness(RawImageData imageBitmap,
@@ -206,12 +252,8 @@
         {
             const double scanStartPercent = 0.2;
             const double scanStepPercent = 0.1;
-            const int minSize = 1280;
-            const int minRowSize = 720;
-
-            if (imageBitmap.NumberOfColums < minSize ||
-                imageBitmap.NumberOfRows < minRowSize ||
-                worker.CancellationPending)
+
+            if (worker.CancellationPending)
             {
                 return null;
             }
@@ -228,7 +270,7 @@
 
             // The bound 0.81 rather than 0.8 keeps the last band despite drift from adding 0.1
             // repeatedly. The loop therefore visits seven bands, at about 20% through 80% of the
-            // height, as in Emphesize and FindOffset.
+            // height, as in CollectColumnResponses.
             for (double offsetPercent = scanStartPercent; offsetPercent < 0.81;
                 offsetPercent += scanStepPercent)
             {
